When the security migration wizard activates its options step, nothing happens to the keyboard focus. ActivateControl is empty, so focus stays wherever it was, and someone working by keyboard has to tab to the property grid before changing an option. Clicking the label that belongs to the grid does nothing either.

Activating the step should put the focus in the options grid. If the step is still hidden or disabled at that moment, this should happen once it becomes usable. Clicking the label should also lead to the grid. Focus that is already inside the grid should not be disturbed.

The sheet holds two controls, a label and a property grid, and the grid is the one a user can work with. ActivateControl is the hook that tells the sheet it is now the current step, and its body is empty. InitializeComponentOwn, the place for setup done in code, is empty as well, so nothing in either of them connects the label to the grid or the activation to the focus.

The wizard form already creates an OptionsSheet and calls ActivateControl on it. The signal therefore exists and arrives; the sheet just ignores it. That makes the sheet the right owner of the behaviour. The form should not need to know that there is a grid inside, and the grid field is private anyway. The method keeps its name, its lack of parameters and its void return, so the existing call compiles as it does today and simply starts to have an effect.

The naive answer is a single Select call on the grid inside ActivateControl. That works only if the grid can be selected at that very moment. A wizard may well announce a page just before it shows it, or keep the page disabled while it prepares something. CanSelect is false in both cases, because it looks at the visibility and enabled state of the control and of every parent. A request made then would have no useful effect, and the user would see the same lack of response as now, only intermittently.

So I want the sheet to remember an unmet request. One boolean is enough: it is true while an activation is waiting and false otherwise. Windows Forms already reports the two changes that matter through OnVisibleChanged and OnEnabledChanged, which also run when a parent's state is what changed. Overriding them, with the base call first, lets the sheet retry at the right time. A timer or a posted BeginInvoke would be guesswork by comparison, and BeginInvoke also needs a window handle that a hidden page may not have yet.

The decision itself belongs in one private method used by all the paths. It sets the flag to the opposite of the grid's CanSelect, returns if the request has to wait or if the grid already contains the focus, and otherwise calls Select. Because the flag is recomputed on every attempt, a successful attempt clears it and a failed one leaves it set. The overrides call the method only when the flag is set, so hiding and showing the sheet for other reasons does not pull the focus around.

I prefer Select to Focus here. Focus is the lower-level call and acts on the window directly, whereas Select goes through the container and makes the grid its active control, which suits a control nested inside a wizard page. I also use only members that every Control has, because I would rather not rest this on anything particular to BasePropertyGrid.

Take the plain case first: the sheet is visible and enabled, and the focus is on a wizard button when ActivateControl runs. Today the call returns and the focus stays on the button. With the new behaviour CanSelect is true, the flag becomes false, ContainsFocus is false, and the grid is selected. If the focus is already in one of the grid's cells, ContainsFocus is true and the method returns without touching it, so an activation repeated by the form cannot interrupt typing.

Now the case that calls for the flag: ActivateControl runs while the sheet is hidden. Today nothing happens, then or later. With the new behaviour CanSelect is false and the flag becomes true. When the sheet is shown, OnVisibleChanged finds the flag set and tries again; CanSelect is now true, so the flag drops to false and the grid is selected. If the sheet becomes visible but is still disabled, that second attempt leaves the flag true and OnEnabledChanged completes the request later.

The label click is a small addition to the same idea. A label that names a field customarily leads to that field, and here there is only one field it can mean. The subscription fits InitializeComponentOwn, since that runs after the designer setup and both controls exist by then. I keep it out of InitializeComponent because the designer may rewrite that method. The handler uses the same private method, so the click follows the same rules as an activation.

There is one consequence to accept knowingly. Someone who walks through the wizard by pressing Enter on a button will find the focus in the grid on this step, and the grid may use Enter for itself. I think that is right for a step whose purpose is to set options, but it is a visible change and the task states it. It is also worth checking that the form has placed the sheet in its page by the time it activates it; it probably has, and a sheet with no parent could otherwise count as selectable too early.

The opening comment describes what the constructor and Dispose do, and it should now mention the activation and the label too. A short summary on the class can state the focus behaviour for whoever hosts the sheet. Neither method needs anything released in Dispose: the flag is a plain value, and the label subscription ties the sheet only to its own child.

A test should host the sheet in a shown form beside a button. It should pin that activating a visible sheet moves the focus from the button to the grid, that activating a hidden sheet does so only after it is shown, and the same for a disabled sheet that is later enabled. It should also check that showing the sheet with no activation pending makes no request from the sheet itself, and that activating while the grid holds the focus leaves the active cell alone.

@@ -2,7 +2,8 @@
  * A user control, laid out by the designer, that holds a label and a property grid; their text,
  * sizes and positions come from the control's resource file. The constructor runs the designer
  * setup first, then InitializeComponentOwn for setup done in code, and Dispose releases the
- * designer's component container.
+ * designer's component container. ActivateControl moves the keyboard focus to the grid, at once
+ * or as soon as the sheet is shown and enabled; a click on the label leads to the grid as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 
 namespace Quest.Toad.SqlServer.Doe.SecurityMigration.Sheets
 {
+    /// <summary>
+    /// Wizard sheet with the migration options. The options grid takes the keyboard focus when the
+    /// sheet is activated.
+    /// </summary>
     internal sealed class OptionsSheet : BaseControl
     {
         /// <summary> 
@@ -26,6 +31,11 @@
         private BasePropertyGrid _basePropertyGrid;
         private LabelControl _labelControlOptions;
 
+        /// <summary>
+        /// True while a request to focus the grid waits for the grid to become selectable.
+        /// </summary>
+        private bool _focusPending;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -33,6 +43,24 @@
         {
             if (disposing){if (components != null) components.Dispose();}
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Carries out a focus request that came while the sheet was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (_focusPending) FocusOptionsGrid();
+        }
+
+        /// <summary>
+        /// Carries out a focus request that came while the sheet was disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (_focusPending) FocusOptionsGrid();
         }
 
         #region Designer generated code
@@ -78,6 +106,28 @@
         }
         #endregion
 
+        #region Keyboard focus
+
+        /// <summary>
+        /// Moves the keyboard focus to the options grid. If the grid cannot be selected yet, the
+        /// request is kept until the sheet is shown or enabled. Focus that is already inside the
+        /// grid stays where it is.
+        /// </summary>
+        private void FocusOptionsGrid()
+        {
+            _focusPending = !_basePropertyGrid.CanSelect;
+            if (_focusPending || _basePropertyGrid.ContainsFocus) return;
+
+            _basePropertyGrid.Select();
+        }
+
+        private void LabelControlOptionsClick(object sender, EventArgs e)
+        {
+            FocusOptionsGrid();
+        }
+
+        #endregion
+
         #region Constructors
 
         public OptionsSheet()
@@ -92,12 +142,19 @@
 
         private void InitializeComponentOwn()
         {
+            // The label names the grid, so a click on it leads there
+            _labelControlOptions.Click += LabelControlOptionsClick;
             
         }
         #region ToadUI.IToadExtensionControl
 
+        /// <summary>
+        /// Called when the sheet becomes the current wizard step; puts the keyboard focus in the
+        /// options grid, now or once the sheet is shown and enabled.
+        /// </summary>
         public void ActivateControl()
         {
+            FocusOptionsGrid();
 
         }
 
